The light checks in the story-end tests can pass without proving anything. An empty set of dynamic_light objects counts as both lit and dark, so the warp's "lights out" and the ending's "lights back on" hold in a scene with no lights at all. In the bad ending, one unlit light among lit ones is enough to pass. The checks should require real lights and demand that every one of them is out when the story says dark.

LightsOn collects every object tagged dynamic_light and returns whether all of their Light components are enabled. Its own comment notes that All is true on an empty set, so a scene with no such objects counts as lit. The warp test repeats the same query inline with the opposite predicate, and that is vacuously true on an empty set as well. If the tag were dropped from the scene, or the lights were retagged or never spawned, the warp test would still report "lights out". The good ending would still report "lights back on", and neither test would notice that nothing was checked.

The bad ending has a second weakness. LeaveThroughTheExit asserts Assert.Equal(!Init.badEnding, LightsOn()). For the bad ending that only requires LightsOn to be false, meaning "not every light is on". A half-lit scene satisfies it, even though the story's bad ending should leave the office as dark as TurnOnLights(false) made it in AtLastWords. "Not all on" is not the same claim as "all off", and the test should state the stronger one.

My plan is one place that fetches the tagged lights and asserts the result is non-empty with xUnit's Assert.NotEmpty. Both LightsOn and a matching LightsOff are then built on it. The warp check uses LightsOff instead of its own inline query, so the empty-set guard covers it too. The exit check picks LightsOff for the bad ending and LightsOn for the good one. I prefer asserting inside the fetch to returning false on an empty set. Returning false would make an empty scene fail the good ending but silently pass a "not lit" check, which only moves the vacuity around. An explicit NotEmpty failure also says exactly what went wrong.

Two examples. First, a scene with no dynamic_light objects in the good ending. Today LightsOn is true and Equal(true, true) passes. With the change, NotEmpty fails before any comparison is made. Second, the bad ending with two lights, one enabled and one disabled. Today LightsOn is false and Equal(false, false) passes. With the change, LightsOff is false and Assert.True fails. Two enabled lights in the good ending pass under both versions, as they should.

Nothing else in the tests changes. The order of assertions stays the same, and the comment on LightsOn moves to the fetch and now states the guard rather than excusing the gap. The comment in LeaveThroughTheExit gains the bad-ending half of the rule. Real scenes probably have several dynamic lights, since the warp test already expects them to go out. The new guard should therefore only trip when the scene really lacks them.

@@ -5,9 +5,20 @@
 // Issue 6: the story's end, scenarios 21 to 28: warp, candle, fire, extinguisher, exit, the ending
 public class StoryEndTests {
 
+	static GameObject[] Lights(){
+		GameObject[] lights = GameObject.FindGameObjectsWithTag("dynamic_light");
+		// All is true on an empty set, so a scene with no dynamic_light objects would pass
+		// both as lit and as dark; the light checks need at least one light to mean anything.
+		Assert.NotEmpty(lights);
+		return lights;
+	}
+
 	static bool LightsOn(){
-		// All is true on an empty set, so a scene with no dynamic_light objects counts as lit.
-		return GameObject.FindGameObjectsWithTag("dynamic_light").All(l => l.GetComponent<Light>().enabled);
+		return Lights().All(l => l.GetComponent<Light>().enabled);
+	}
+
+	static bool LightsOff(){
+		return Lights().All(l => !l.GetComponent<Light>().enabled);
 	}
 
 	[Fact]
@@ -22,7 +33,7 @@
 		Assert.True(Vector3.Distance(GameObject.Find("Player").transform.position, game.startPoint) < 0.01f);
 		// startPoint: lights out, fog, the haunting music, note 3
 		Assert.True(RenderSettings.fog);
-		Assert.True(GameObject.FindGameObjectsWithTag("dynamic_light").All(l => !l.GetComponent<Light>().enabled));
+		Assert.True(LightsOff());
 		Assert.Equal("haunting_music", Camera.main.audio.clip.name);
 		Assert.True(game.notes[3].activeSelf);
 
@@ -134,8 +145,8 @@
 		Play.Wait(1f);
 		Assert.Equal(28, Init.scenario);
 		Assert.Equal("door_unlocked", GameObject.Find("door_exit").tag);
-		// The lights come back on only for the good ending.
-		Assert.Equal(!Init.badEnding, LightsOn());
+		// The lights come back on only for the good ending; in the bad one every light stays out.
+		Assert.True(Init.badEnding ? LightsOff() : LightsOn());
 
 		Play.Do("goto door_exit");
 		Play.Do("click");
